The block breaker is meant to be reused, but after the first break the reset puts the two halves back where they were in world space at startup rather than under the object. Every later break then shows the halves offset from the spot where the break happens. Reset should return the halves to their rest pose relative to the block, and at rest, so each break looks the same wherever it happens.

In Start, the rest pose of the halves b1 and b2 is stored with position and rotation, which are world-space values. Break moves the whole object with transform.position = pos before throwing the halves. When ResetPieces later writes those world values back, it ignores where the parent now is. The halves end up at the object's original spawn point while the parent stays at the last break spot. Their offset from the parent is now wrong, and the next Break carries that wrong offset along when it moves the parent.

For example, say the object starts at (0,0,0) with BL at world (-0.5,0,0). A first Break at (10,0,0) works, because the halves have not been reset yet. After three seconds ResetPieces puts BL at world (-0.5,0,0), which is local x -10.5 under the parent at (10,0,0). A second Break at (20,0,0) then shows BL at (9.5,0,0), 10.5 units away from the spot. If I store and restore localPosition and localRotation instead, BL returns to local x -0.5 and appears at (19.5,0,0), where it belongs.

I could instead compute world positions from the parent's current transform at reset time. Storing local values is simpler, though, and it is what "rest pose under the object" means. It also stays correct wherever Break moves the object. The field names b1pos, b1rot and the others are private, so I keep them and only change what they hold. The rotation has the same problem as the position once the object is ever rotated, so both switch to local values. The restore order stays the same.

A rest pose also means no leftover motion. ResetPieces puts the bodies to sleep, but I also want them to hold no velocity or spin from the throw when the next Break wakes them and adds fresh force. So I zero velocity and angularVelocity in the reset loop. A test should break the block at two different spots and check that, right before the second throw, each half sits at the same local offset it had at startup, with zero velocity.

@@ -29,11 +29,13 @@
 			if (t.gameObject.name == "BR"){b2 = t;}
 		}
 		
-		b1pos = b1.position;
-		b1rot = b1.rotation;
+		// Store the rest pose relative to the parent, because Break moves the whole object to a new
+		// spot and the halves must be restored under it wherever it is.
+		b1pos = b1.localPosition;
+		b1rot = b1.localRotation;
 		
-		b2pos = b2.position;
-		b2rot = b2.rotation;
+		b2pos = b2.localPosition;
+		b2rot = b2.localRotation;
 		
 		rigidbodies = GetComponentsInChildren(typeof(Rigidbody));
 		foreach(Rigidbody r in rigidbodies){
@@ -87,13 +89,15 @@
 	public virtual void ResetPieces ()
 	{
 		beingUsed = false;
-		b1.position = b1pos;
-		b2.position = b2pos;
+		b1.localPosition = b1pos;
+		b2.localPosition = b2pos;
 		
-		b1.rotation = b1rot;
-		b2.rotation = b2rot;
+		b1.localRotation = b1rot;
+		b2.localRotation = b2rot;
 		
 		foreach(Rigidbody r in rigidbodies){
+			r.velocity = Vector3.zero;
+			r.angularVelocity = Vector3.zero;
 			r.useGravity = false;
 			r.Sleep();
 		}
